When a service call fails while the cache is being filled, TipoDocumentoCache can still pass itself off as complete. If the category or document-type listing fails in the background, the cache is marked ready anyway, so screens can be given an empty list as if it were the real one. RefreshAllProdutoCache also silently drops any product whose refetch fails, and stores an empty entry when the service returns nothing. A failed listing should leave its cache marked not ready, and a product already cached should survive a failed refetch with its previous data.

The Cache flags are a promise: most lookups read the cached list only while the matching flag is true and otherwise query the service. That arrangement tolerates a failed load only if the failure keeps the flag down. The completion handlers for categories and document types break this, because after swapping in the sorted copy they set their flag unconditionally and never look at e.Error. The comment on the categories handler says as much, and contrasts it with the product handler, which does hold its flag back.

BackgroundWorker does not rethrow an exception from DoWork by itself; it hands it to the completion handler in e.Error. Ignoring that property therefore loses the only sign that the load went wrong. Suppose the category listing throws before anything is added. Today m_listCategoriasDocumento is sorted as an empty collection and _cacheCategoriasDocumento becomes true. ProdutoTipoDocViewModel tests CacheCategoriasDocumento and then takes ListCategoriasDocumento, so it receives zero categories with nothing to suggest a fault. With the flag set only when e.Error is null, the same failure leaves it false and that view model does not take the empty list. Its other branch probably asks the service, which still has to be checked.

The document-type handler gets the same condition for the same reason. I keep the sorting and swapping outside the condition in both handlers, since ordering whatever was loaded does no harm and the list property may be read without consulting the flag. I also don't force the flag to false on failure: it starts out false, and it has a public setter, so a value someone set deliberately stays as it was.

RefreshAllProdutoCache has the other half of the problem. It clears m_list and then fetches each listed product again, with an empty catch around the fetch and the add. With products 1, 2 and 3 cached and listed, an exception while fetching 2 leaves the cache holding 1 and 3. The flag keeps its current value, so if it was true a flag-guarded lookup goes on trusting a list from which a perfectly good product has just vanished. A null result is worse in its way: it raises no exception at the fetch, so the null itself goes into the list, where a later predicate reading CO_SEQ_PRODUTO would fail on it.

I take a snapshot of the list before clearing it and fall back to the earlier copy of a product when its fetch throws or yields null. In the example the cache ends up with the new 1, the previous 2 and the new 3, in listing order, and a null for product 2 gives the same outcome. Slightly stale data is better than a missing product here, because the listing has just confirmed that the user may access it. The snapshot leaves out null entries so that the search through it cannot trip over one.

Two alternatives suggest themselves. Lowering CacheProduto whenever one fetch fails would send every guarded lookup to the service because of a single bad product, which is a heavy price. Letting the exception out of the loop would abandon the remaining products after the list has already been cleared. Falling back per product confines the damage to the product that failed.

Some limits remain. A product that fails and was never cached has no earlier copy, so it is still left out, though no null takes its place. Products absent from the new listing are still dropped, as a full refresh should do. If FilterWithAccess itself throws, that happens before the clear, so the old list survives as it does today. Lookups running during the refresh can still see a partial list; I only put the snapshot and the clear under one lock so that nothing added between them is lost.

Tests should use a service whose category and document-type listings throw and check that each flag stays false, with a successful load still turning it true. For the refresh, they should cover a throwing fetch and a null fetch for a cached product, expecting the earlier instance to be kept, and a null fetch for an uncached product, expecting no entry at all. The comments describing when the flags are set have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps in-memory lists of products, document types and document categories fetched from
  * IProdutoService, so controls can answer lookups without repeated service calls. Load starts
  * three BackgroundWorker jobs. Each DoWork fills its list item by item, and each
- * RunWorkerCompleted swaps in a sorted copy and sets the matching Cache flag. Most lookups read
- * the cached list only while that flag is true and otherwise query the service directly.
+ * RunWorkerCompleted swaps in a sorted copy and, if its load did not throw, sets the matching
+ * Cache flag. Most lookups read the cached list only while that flag is true and otherwise query
+ * the service directly.
  * GetProduto(short), GetsRls and GetRlProdTipoDoc(short, short) consult the product list whatever
  * the flag says and fall back to the service, and products fetched on demand are appended to that
  * list.
@@ -198,8 +199,8 @@
         }
 
         /// <summary>
-        /// Sorts categories by DS_DESCRICAO; unlike the product handler, the flag is set even when
-        /// DoWork threw.
+        /// Sorts categories by DS_DESCRICAO; as in the product handler, the flag is set only when
+        /// DoWork did not throw.
         /// </summary>
         static void _backGroundWorkerCategoriasDocumento_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -208,12 +209,16 @@
                 m_listCategoriasDocumento = new ObservableCollection<TA_CATEG_DOC>(m_listCategoriasDocumento.OrderBy(p => p.DS_DESCRICAO));
             }
 
-            _cacheCategoriasDocumento = true;
-        }
-
-        /// <summary>
-        /// Sorts document types by DS_TIPO_DOCUMENTO and, as with categories, sets the flag whether
-        /// or not DoWork succeeded.
+            // After a failed load the list may be empty, so it must not pass for a complete one.
+            if (e.Error == null)
+            {
+                _cacheCategoriasDocumento = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts document types by DS_TIPO_DOCUMENTO and, as with categories, sets the flag only
+        /// when DoWork succeeded.
         /// </summary>
         static void _backGroundWorkerTipoDocumento_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -222,7 +227,10 @@
                 m_listTipoDocumento = new ObservableCollection<TB_TIPO_DOCUMENTO>(m_listTipoDocumento.OrderBy(p => p.DS_TIPO_DOCUMENTO));
             }
 
-            _cacheTipoDocumento = true;
+            if (e.Error == null)
+            {
+                _cacheTipoDocumento = true;
+            }
         }
 
         /// <summary>
@@ -517,30 +525,47 @@
         /// <summary>
         /// Rebuilds the product cache synchronously on the calling thread, with one service call
         /// per product. This listing filters by user code only, without the unit used in the
-        /// background load, and the cache flag keeps its current value.
+        /// background load, and the cache flag keeps its current value. A product whose fetch
+        /// throws or returns null keeps its previously cached copy, if there was one.
         /// </summary>
         public static void RefreshAllProdutoCache()
         {
             _listTodos = _produtoService.FilterWithAccess(new Usuario() { Codigo = WelvoZo.Corporativo.Infrastructure.Usuario.UsuarioWPF.GetUser().CodUsuario });
   
-            // Cleared before the refetch, so lookups running meanwhile see an empty or partial
-            // list.
-            m_list.Clear();
+            List<TB_PRODUTO> anteriores;
+
+            lock (m_list)
+            {
+                anteriores = m_list.Where(item => item != null).ToList();
+
+                // Cleared before the refetch, so lookups running meanwhile see an empty or partial
+                // list.
+                m_list.Clear();
+            }
             
             for(int i = 0; i < _listTodos.Count; i++)
             {
-                TB_PRODUTO p = _listTodos[i];
+                TB_PRODUTO p = null;
 
                 try
                 {
-                    p = _produtoService.CapturarProduto(p.CO_SEQ_PRODUTO);
-
+                    p = _produtoService.CapturarProduto(_listTodos[i].CO_SEQ_PRODUTO);
+                }
+                catch { }
+
+                if (p == null)
+                {
+                    // Falha ao recarregar: manter a copia anterior do produto
+                    p = anteriores.FirstOrDefault(item => item.CO_SEQ_PRODUTO == _listTodos[i].CO_SEQ_PRODUTO);
+                }
+
+                if (p != null)
+                {
                     lock (m_list)
                     {
                         m_list.Add(p);
                     }
                 }
-                catch { }
             }
         }
 
